The pause menu cannot be opened or closed from the keyboard or from the device's back key. Only the on-screen pause button does it. The menu also has no notion of whether it is already open. Showing it twice pauses the game again and fades the menu components in again. The application-pause handler ignores its flag, so the menu is forced up when the app resumes as well as when it is suspended. The menu should track whether it is open and react only to real suspends. Escape/back should switch it open and closed.

Right now the HUD has two entry points, ShowPauseMenu and HidePauseMenu. Both bail out while _game is still null, which is until Start has looked up the object named "Game". When it runs, ShowPauseMenu fetches the PlayButton, RestartButton and StopButton components and sets isActive to true on each. It then activates pauseMenu, deactivates pauseButton, calls Show on the PauseMenu component, calls _game.Pause() and broadcasts "fadeIn". HidePauseMenu fetches the same three components and sets isActive to false. It then calls Hide on the menu, reactivates pauseButton and calls _game.Play(). Nothing records which of the two states the HUD is in.

That missing state is the root of the problems. The only thing that can tell whether the menu is up is the caller. So there is no safe way to offer a toggle, and nothing prevents ShowPauseMenu from running its whole sequence while the menu is already open. OnApplicationPause makes this concrete. It receives pause as true when the application is suspended and false when it comes back, but it calls ShowPauseMenu unconditionally, and its own comment admits this. A suspend followed by a resume therefore runs ShowPauseMenu twice. That means two _game.Pause() calls, two Show calls on the menu and two "fadeIn" broadcasts into components that are already faded in.

The feature I want is a back/escape key that switches the menu. On handheld devices the back key arrives as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check in an Update method covers both desktop and mobile. Input and KeyCode come from UnityEngine, which the file already imports. A toggle needs to know the current state, so I keep a private _isMenuShown flag on the HUD. I also expose a public TogglePauseMenu that Update calls and that other scripts can send a message to, in the same way the scene already drives these methods.

I set the flag in ShowPauseMenu and clear it in HidePauseMenu. ShowPauseMenu returns early when the flag is already set. That is where the double pause and double fade go away. The order of the guards matters. The existing _game null check stays first, and the flag check and assignment follow it. Otherwise an escape press before Start has run would mark the menu as shown without showing anything, and the next press would try to hide a menu that never opened.

I deliberately do not give HidePauseMenu a matching early return. The scene builds pauseMenu as a plain child object and probably starts with it visible or lets some other script hide it at load. If Hide refused to run while the flag is false, a load-time call that hides the initial menu would silently stop working. Letting Hide always run, and always clear the flag, keeps every current call to it behaving exactly as today. The flag is also correct after any such call.

OnApplicationPause then only calls ShowPauseMenu when pause is true. On resume the menu is already up from the suspend, so the player still lands on the pause menu and has to press play. The difference is that the game is no longer paused a second time and the fade-in is not replayed. I could have kept the unconditional call and relied on the new guard in ShowPauseMenu to absorb the resume. But that leaves a handler that reads as if it ignores its argument on purpose, and its comment would stay false. Honouring the flag is clearer, and the comment has to be rewritten either way.

Once both methods set isActive on the same three components, the fetch-and-assign blocks are identical apart from true versus false. I fold them into one protected virtual SetMenuButtonsActive(bool) helper. It keeps the existing string-based GetComponent lookups and casts, so the component names and the failure behaviour on a missing component are unchanged. It is virtual to match the rest of the class, where every method is public virtual. The three assignments keep the order play, restart, stop. Show still activates the buttons before touching pauseMenu and pauseButton, and Hide still deactivates them before calling menu.Hide().

Some edge cases. Escape pressed before Start: TogglePauseMenu sees the flag false and calls ShowPauseMenu, which returns at the _game null check. The flag stays false and nothing happens, as with the pause button today. Escape pressed repeatedly: it alternates Show and Hide, and each Show pauses once and fades once. A suspend while the menu is already open: ShowPauseMenu returns at the flag check, so the game is not paused again. A HidePauseMenu call while the flag is false: it runs as before, hides the menu and calls _game.Play().

As a worked example, take a running game where the pause button is pressed and then the app is suspended and resumed. Under the present lines that is three ShowPauseMenu runs: three _game.Pause() calls, three Show calls on the menu and three "fadeIn" broadcasts. Under the new lines the first run sets _isMenuShown. OnApplicationPause(true) reaches ShowPauseMenu, which returns at the flag check, and OnApplicationPause(false) does nothing. The result is one Pause, one Show and one fadeIn. A second example is pressing escape twice in a running game. Today nothing happens. Afterwards the first press shows the menu and pauses the game, and the second calls HidePauseMenu, which resumes play and clears the flag.

The header comment describes what each method does and has to change. It needs to cover the ignored repeat calls to ShowPauseMenu, the toggle and its key, and the new suspend-only behaviour. The comment inside OnApplicationPause, which says the menu is also shown on resume, becomes false and is replaced. The fields the scene wires up (pauseMenu, pauseButton, playButton, restartButton, stopButton, artistName) keep their names and types, so that setup code compiles and behaves as before. SetArtistName and Main are untouched.

A test should pin several things down. Calling ShowPauseMenu twice pauses the game once and fades in once. OnApplicationPause(false) on a running game leaves it running with the menu hidden. OnApplicationPause(true) followed by false leaves the menu shown and the game paused. TogglePauseMenu alternates between the two states. HidePauseMenu with the flag clear still hides the menu and resumes play. Toggling before Start has found the Game component changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Switches the game between play and pause through the object named "Game", which Start looks up.
  * ShowPauseMenu activates the play, restart and stop buttons, shows the pause menu, hides the
- * pause button, pauses the game and broadcasts fadeIn to this object and its children.
+ * pause button, pauses the game and broadcasts fadeIn to this object and its children; while the
+ * menu is already showing, further calls do nothing.
  * HidePauseMenu sets the three buttons inactive, hides the menu, shows the pause button and
- * resumes play.
+ * resumes play. TogglePauseMenu switches between the two, and the escape (back) key calls it.
+ * When the application is paused the menu is shown; resuming leaves it as it is.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,35 @@
 	public GameObject			artistName;
 	
 	private Game				_game;
+	private bool				_isMenuShown;
 	
 	public virtual void Start ()
 	{
 		GameObject				game		= GameObject.Find("Game");
 									_game		= (Game) game.GetComponent("Game");
+	}
+	
+	
+	public virtual void Update ()
+	{
+		// the escape key is also the back key on handheld devices
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePauseMenu();
+		}
+	}
+	
+	
+	public virtual void TogglePauseMenu()
+	{
+		if (_isMenuShown)
+		{
+			HidePauseMenu();
+		}
+		else
+		{
+			ShowPauseMenu();
+		}
 	}
 		
 	
@@ -35,14 +61,14 @@
 			return;
 		}
 		
-		PlayButton				play		= (PlayButton) playButton.GetComponent("PlayButton");
-									play.isActive	= true;
+		// a second call while the menu is up would pause and fade in again
+		if (_isMenuShown)
+		{
+			return;
+		}
+		_isMenuShown			= true;
 		
-		RestartButton			restart		= (RestartButton) restartButton.GetComponent("RestartButton");
-									restart.isActive = true;
-		
-		StopButton				stop		= (StopButton) stopButton.GetComponent("StopButton");
-									stop.isActive	= true;
+		SetMenuButtonsActive(true);
 		
 		pauseMenu.active		= true;
 		pauseButton.active		= false;
@@ -66,14 +92,9 @@
 			return;
 		}
 		
-		PlayButton				play		= (PlayButton) playButton.GetComponent("PlayButton");
-									play.isActive	= false;
+		_isMenuShown			= false;
 		
-		RestartButton			restart		= (RestartButton) restartButton.GetComponent("RestartButton");
-									restart.isActive = false;
-		
-		StopButton				stop		= (StopButton) stopButton.GetComponent("StopButton");
-									stop.isActive	= false;
+		SetMenuButtonsActive(false);
 		
 		PauseMenu				menu		= (PauseMenu) pauseMenu.GetComponent("PauseMenu");
 		menu.Hide();
@@ -90,11 +111,26 @@
 		artistName.SendMessage ("SetArtistName", name);
 	}
 
+	protected virtual void SetMenuButtonsActive(bool isActive)
+	{
+		PlayButton				play		= (PlayButton) playButton.GetComponent("PlayButton");
+									play.isActive	= isActive;
+		
+		RestartButton			restart		= (RestartButton) restartButton.GetComponent("RestartButton");
+									restart.isActive = isActive;
+		
+		StopButton				stop		= (StopButton) stopButton.GetComponent("StopButton");
+									stop.isActive	= isActive;
+	}
+	
 	public virtual void OnApplicationPause (bool pause)
 	{
-		// The pause argument is not read, so the menu is shown when the application is paused and
-		// also when it resumes.
-		ShowPauseMenu ();
+		// Only pausing shows the menu; on resume the menu stays as it was left, so the game
+		// waits for the player to press play.
+		if (pause)
+		{
+			ShowPauseMenu ();
+		}
 	}
 	
 	public virtual void Main () {
